DoUpload takes a path argument, but nothing reads it. When the CIS upload of a live collection fails, the fallback zip always lands under the temp folder, whatever the caller asked for, and the caller is never told where it went or whether it was saved. Callers should be able to name a folder for that fallback copy, and to learn its full location once DoUpload has ended, even when it ends by throwing. An unusable folder must not cost the user the package: the temp folder remains the backstop. Passing null must keep today's behaviour.

DoUpload has the signature of a method that lets its caller choose a location, since it takes an upload token and a path. The local-disk step, however, is called as WriteToLocalDisk with no arguments, and that method builds its own destination from Path.GetTempPath and a resource string. The path therefore goes nowhere. Someone who passes a folder gets no error and no file there, which is worse than not having the parameter at all.

There is a second half to the same gap. The fallback file name is made from DateTime.Now inside WriteToLocalDisk, so a caller cannot predict it. The write failure is caught and only handed to EventLogger, after which DoUpload throws the stored CIS exception. From outside, "the upload failed but a copy is saved" and "the upload failed and nothing is saved" look identical. Honouring the folder without reporting the result would leave the caller searching it for a name built from a timestamp, so I treat the two as one feature.

The caller I know of, the cmdlet that starts an upload, passes null as the second argument and blocks on the returned task. That settles the compatibility rule: null has to mean what it means now. I extend this to empty and whitespace strings, because an empty value from an optional setting is most naturally read as "no preference", and GetFullPath would only reject it anyway.

The first design question is whether the argument is a folder or a complete file name. I choose a folder. The fallback already generates a timestamped name, which suits repeated runs into one place, and the class has a separate public method, WriteToFile, that the cmdlet uses with an explicit target file. Giving DoUpload a second file-name route would blur the two. The parameter keeps its name, path, so that any call using named arguments still compiles, and its documentation says plainly that it is a folder.

The second question is what to do when the folder cannot be used. This step runs only after the CIS upload has failed, so the zip is the last chance to keep the collected data. Giving up because a drive is unmapped or a directory is read-only would make the option more dangerous than leaving it out. So the requested folder gets the first attempt, and any failure there is logged through the same RaiseWriteToLocalDiskException event before the existing temp-folder path takes over.

I put the first attempt in its own method, TryWriteToRequestedFolder, which returns whether the copy was saved. Resolving the folder, creating it and writing the file all sit inside its try block, because each can fail on caller input: a malformed string in GetFullPath, a denied or missing drive in CreateDirectory, a full disk during the write. One catch for all of them fits the way the present code treats write failures.

It is tempting to push the temp folder through the same helper and have a single code path. I decide against it because the present method calls Directory.CreateDirectory for the temp location outside its try block, so a failure there propagates out of the step today. Folding it into the helper would quietly turn that into a logged event. That may or may not be preferable, but it is a different decision, so the temp branch keeps its shape and only gains the recording of where the file went.

For reporting, I add a public read-only property, LocalCopyPath, instead of changing the return type of DoUpload. A return value cannot help here: the fallback runs precisely when the CIS upload has failed, and in that case DoUpload ends by throwing. Adding the location to the exception message would alter a text that somebody may display or match. A property can be read in the caller's catch block, and it leaves the exception exactly as it is.

The property is assigned only after WriteToFile returns, in both branches. If a write breaks off halfway, an incomplete file may well remain in the requested folder, and LocalCopyPath then names the good copy in the temp folder, or stays null if that failed too. I do not try to delete the leftover: when the failure is an open that was refused, a cleanup could remove a file this run never wrote. The parameter documentation mentions the possible leftover instead.

Take a live collection whose CIS upload fails, at 14:15:09 on 3 May 2024 under a US English culture, with path set to D:\support\case7. Under the present lines the file is Pkg-2024-05-03_02-15-09-PM.zip in the service's folder under temp, D:\support\case7 is never touched, and the caller receives only the CIS failure. Under the new lines the folder is created if needed, the same file name is written inside it, the temp folder is left alone, and LocalCopyPath is D:\support\case7\Pkg-2024-05-03_02-15-09-PM.zip when the same CIS failure is thrown.

Now let path be Z:\out on a machine with no Z drive. The present code ignores it and writes to temp. The new code fails in CreateDirectory, logs that message, and then writes to temp under the same file name, so the user still has the package and LocalCopyPath points at the temp file. With null the first attempt is skipped altogether and the sequence is the one that runs today, with the property filled in as the only difference.

A relative folder needs care. It resolves against the current directory of the process, which in a PowerShell host need not be the location shown at the prompt. I resolve it once with GetFullPath and use the result both for writing and for the property, so the reported location stays right even if the current directory moves later. The documentation states the rule, and a cmdlet that wants prompt-relative behaviour can resolve the folder before passing it in.

Saved bundles are unaffected. The loop condition ends them as soon as the state leaves uploadToCis, so they never reach the local-disk step, the folder is unused for them and LocalCopyPath stays null. The same holds for a live collection that CIS accepts, since no fallback copy is made. The new documentation says both, as a null property after a success should not be mistaken for a lost package. One point still has to be checked: the packager must tolerate being written out again after a failed first write. It probably does, because the fallback already reads it after a failed CIS attempt.

Tests should pin down four outcomes with a failing CIS upload: a usable folder receives the zip and the property matches an existing file there; an unusable folder results in a temp copy and a property pointing at it; null and whitespace go straight to temp; and in every case the exception that comes out is still the CIS one. A saved bundle with a folder supplied should leave that folder empty and the property null. The comments describing the zip as always living under the temp folder also have to be brought into line, since they would otherwise contradict the new parameter.

@@ -1,6 +1,8 @@
 /*
  * Delivers a telemetry package through a fixed fallback chain: an upload to CIS first, then a
- * network-share step that only advances the state, then a zip written under the temp folder.
+ * network-share step that only advances the state, then a zip written to local disk. The zip goes
+ * to the folder passed to DoUpload when there is one and it can be written to, and under the temp
+ * folder otherwise; LocalCopyPath tells the caller where it ended up.
  * DoUpload loops over the private state field, and each step method sets the next state itself, so
  * the steps keep the order rather than the loop. A live collection is read from a Packager that
  * must already hold collected data. A saved bundle is read from a file path and gets one CIS
@@ -39,6 +41,15 @@
         private readonly PackageContext _context;
         private readonly ICmdletCallback _callback;
 
+        /// <summary>
+        /// Full path of the zip that the local-disk step of DoUpload saved. It is set before
+        /// DoUpload throws the CIS failure, so a caller can read it while handling that exception.
+        /// Null when no such copy was saved: the CIS upload succeeded, a saved bundle was uploaded,
+        /// or every write to local disk failed. Files written by calling WriteToFile directly are
+        /// not recorded here.
+        /// </summary>
+        public string LocalCopyPath { get; private set; }
+
         private enum UploadSource
         {
             liveCollect,
@@ -137,12 +148,54 @@
             _state = uploadState.writeToLocalDisk;
         }
 
-        private void WriteToLocalDisk()
+        /// <summary>
+        /// Tries to save the package in the folder the caller asked for, creating the folder when
+        /// it does not exist. Returns false after logging the reason when that is not possible, so
+        /// that WriteToLocalDisk can still save the package under the temp folder.
+        /// </summary>
+        private bool TryWriteToRequestedFolder(string folder, string fileName)
+        {
+            // The folder is caller input, so resolving and creating it can fail just as the write
+            // can; all three are handled alike.
+            try
+            {
+                // Resolved once, so LocalCopyPath stays right if the current directory changes
+                // later.
+                var fullFolder = Path.GetFullPath(folder);
+                Directory.CreateDirectory(fullFolder);
+
+                var path = Path.Combine(fullFolder, fileName);
+                WriteToFile(path);
+                // Recorded only after a complete write.
+                LocalCopyPath = path;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                EventLogger.RaiseWriteToLocalDiskException(exception.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the package in requestedFolder, or under the temp folder when requestedFolder is
+        /// null or blank or cannot be written to.
+        /// </summary>
+        private void WriteToLocalDisk(string requestedFolder)
         {
             // hh is the 12-hour clock and tt the current culture's AM/PM designator, so the same
             // moment can give different file names on different locales.
             var fileName = string.Format(CultureInfo.CurrentCulture, "Pkg-{0:yyyy-MM-dd_hh-mm-ss-tt}.zip",
                 DateTime.Now);
+
+            if (!string.IsNullOrWhiteSpace(requestedFolder)
+                && TryWriteToRequestedFolder(requestedFolder, fileName))
+            {
+                _state = uploadState.complete;
+                return;
+            }
+
+            // No folder was requested, or it could not be used: keep the package under temp.
             var path = Path.Combine(Path.GetTempPath(), Strings.ObrotroTelemetryService);
             // CreateDirectory does nothing when the folder already exists, so repeated runs reuse
             // it.
@@ -154,6 +207,7 @@
             try
             {
                 WriteToFile(path);
+                LocalCopyPath = path;
             }
             catch (Exception exception)
             {
@@ -202,8 +256,17 @@
         /// <summary>
         /// Trace for a live collection whose CIS upload fails: uploadToCis, then
         /// uploadToNetworkShare, then writeToLocalDisk, then complete, in four passes, after which
-        /// the stored CIS exception is thrown.
-        /// </summary>
+        /// the stored CIS exception is thrown. LocalCopyPath then holds the location of the saved
+        /// zip, or null when it could not be saved.
+        /// </summary>
+        /// <param name="uploadToken">Token handed to the CIS client for the upload.</param>
+        /// <param name="path">
+        /// Folder, not a file name, for the zip written when the CIS upload of a live collection
+        /// fails. It is created when missing, and a relative folder is resolved against the current
+        /// directory of the process. Null or blank selects the temp folder, which is also used when
+        /// the given folder cannot be written to; an incomplete zip may then remain in the given
+        /// folder. Not used for saved bundles, which have no local-disk step.
+        /// </param>
         public async Task DoUpload(string uploadToken, string path)
         {
             Exception exception = null;
@@ -234,7 +297,7 @@
                         break;
 
                     case uploadState.writeToLocalDisk:
-                        WriteToLocalDisk();
+                        WriteToLocalDisk(path);
                         break;
 
                     case uploadState.complete:
@@ -244,7 +307,8 @@
                     && (_uploadSource != UploadSource.savedBundle || _state == uploadState.uploadToCis));
 
             // Null only when CIS succeeded; otherwise the CIS failure surfaces even if the local
-            // copy was written.
+            // copy was written. LocalCopyPath is already set by then, so the caller can still tell
+            // whether a copy exists and where.
             if (exception != null)
             {
                 throw exception;
